On the hangar page, the blackbox list loses its place whenever its records change. Adding one record recreates every row and drops the highlight from the selected one, though the chart preview still sits beneath it. Once the view model supplies a different collection or the page gets another view model, later additions and removals there go unnoticed. The list should follow whichever collection is current, touch only the rows of added or removed records, and keep highlight and preview together. Clicking a row should likewise select it without recreating the list.

The blackbox list has one way of reacting to anything: clear every child and build all the rows again. A reassigned property, a change event from the collection and a left click on a row all end in RebuildBlackboxList. That is easy to follow, but the page has state tied to particular row borders, and that state does not survive the treatment.

The clearest symptom is the highlight. RebuildBlackboxList puts the preview panel after the row whose record is _selectedBbRecord, but it never styles that row. Only the click handler calls ApplySelectionStyle afterwards. When a rebuild comes from a change event instead, the preview reappears under a row with no selection look, and _selectedBlackboxBorder still refers to a border that has left the list. The hover logic probably compares against that field on pointer exit, so the new row would not count as selected there either.

The second problem is which objects the page listens to. SubscribeToDataChanges runs its body once, guarded by _subscribedToDataChanges, and hooks CollectionChanged on whatever instance SelectedConfigBlackboxes holds at that moment. If the property is later given a new collection, the PropertyChanged lambda rebuilds once, but nothing attaches to the new instance. Records added to it afterwards produce no rows, while the old instance can still trigger pointless rebuilds. A second view model has the same trouble, because the flag is already true and the method returns before looking at it.

I replace the flag with the two things it was standing in for: the view model and the collection whose events the page handles. SubscribeToDataChanges compares the current ones by reference with the stored ones, takes the handlers off what is replaced and puts them on what is new. Unsubscribing needs a stable delegate, so the lambdas become named methods. Calling it repeatedly with the same objects attaches nothing twice, which was the reason for the flag in the first place.

The property handler calls SubscribeToDataChanges before RebuildBlackboxList. In that order the page is already attached to the new collection when it draws it, so an addition that follows straight after the reassignment reaches the right handler. If the data context becomes null or some other type, both stored references become null and the handlers come off; the list still ends up empty, because RebuildBlackboxList reads the same data context.

For the change events I consider simply adding ApplySelectionStyle to the end of the full rebuild. That repairs the highlight and is worth having anyway, but it leaves the cost and the churn. Take an observed collection that is cleared and then filled with five records one at a time. Today the five additions create one, two, three, four and five rows, fifteen in all, of which ten are thrown away. With additions handled individually, the same sequence creates five.

So the collection handler treats Add and Remove as edits to the rows concerned, and everything else as a full rebuild. Replace, Move and Reset are less common and have fiddlier semantics, and rebuilding for them is correct. RebuildBlackboxList itself stays a complete rebuild under its present name, because code that changes a record and then asks for a redraw probably depends on getting fresh rows.

The awkward part of positional changes is the preview, which sits among the rows as one extra child. With the third of five records selected it is at child index 3, so record index 3 is child index 4. I could translate indices around it, but it is simpler to lift the panel out first, after which child positions equal record positions, and let ApplySelectionStyle put it back. The panel is detached and attached again on each change, exactly as it is today when the children are cleared, so that costs nothing new.

Following that example through, suppose a sixth record is appended. Under the present lines six new borders are created, the panel returns at index 3, and the third row is a new border that nobody has styled. Under the new lines the panel comes out, one row goes in at index 5, the third row is found to be the same border as before, and the panel returns to index 3. The other five borders are never touched.

Incremental updates are only safe while the rows really mirror the collection, so the handler checks the arithmetic before acting. For an addition, the rows present plus the new items must equal the collection's count; for a removal, the rows minus the old items must. If that does not hold, or the event carries no usable index, it rebuilds. This covers a nested change made while an event is being delivered, where a stale index could otherwise put a row in the wrong place or fall outside the list.

ApplySelectionStyle becomes the single owner of what selected means in this list. It finds the row for _selectedBbRecord, returns the previous border to the default brushes if it is a different one, stores the new border, and places the preview after it. If the record has no row, the stored border becomes null and the panel stays out. I leave _selectedBbRecord alone in that case, so if the same instance is cleared and added back, its highlight and preview return, which matches how the preview behaves now.

It also matches by reference throughout. The present loop uses the inequality operator while the rebuild uses ReferenceEquals, and those could disagree if the record type ever defined its own equality. Picking the first match also means that a collection holding the same instance twice gets one preview; the present loop would try to add the single panel to the list twice, which Avalonia does not allow.

With that in place the click handler no longer needs a rebuild. It records the clicked record, makes sure the panel exists and applies the selection, so the pressed border stays in the tree for the rest of the pointer interaction. One consequence deserves a check: a click no longer refreshes row values as a side effect. The rows use bindings, but if a record does not raise property changes, an edit to it has to be followed by an explicit rebuild, which is probably already the case. The preview half of the page also calls EnsurePreviewPanel, and that method's behaviour is unchanged.

Tests should pin the row instances as well as the look. With five records and the third clicked, the five borders should be the same objects before and after the click, and the panel should sit at index 3. Appending a record should add one row and keep both highlight and panel; removing the third should drop both; removing the first should move the panel to index 2. Assigning a new collection and then adding to it should show the addition, while a change to the old collection should do nothing. Swapping the view model deserves the same pair of checks.

@@ -4,10 +4,12 @@
  * window's selection and loads its configs. Selecting a config loads its blackboxes. The page
  * keeps one selected border per list, and hover handlers restore a row's background on exit unless
  * that row is selected. The blackbox list is rebuilt from the view model's
- * SelectedConfigBlackboxes on data-context changes, when that property is reassigned, or when the
- * collection raises change events, and each rebuild re-inserts the single reusable chart preview
- * under the selected record.
+ * SelectedConfigBlackboxes on data-context changes and when that property is reassigned. Records
+ * added to or removed from the collection only add or remove their own rows. The single reusable
+ * chart preview is kept under the selected record in every case.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -38,13 +40,13 @@
     private BlackBoxAnalyzer? _bbPreviewAnalyzer;
     /// <summary>
     /// Preview panel and its parts are created once by EnsurePreviewPanel and then moved between
-    /// rows on each rebuild instead of being recreated.
+    /// rows by ApplySelectionStyle instead of being recreated.
     /// </summary>
     private Border? _bbPreviewPanel;
     private TextBlock? _bbPreviewTitle;
     private BlackBoxChart? _bbPreviewChart;
     /// <summary>
-    /// Record whose row gets the preview inserted after it; RebuildBlackboxList matches it by
+    /// Record whose row gets the preview inserted after it; ApplySelectionStyle matches it by
     /// reference.
     /// </summary>
     private BlackBoxRecord? _selectedBbRecord;
@@ -55,10 +57,11 @@
     private ContextMenu? _cachedBbContextMenu;
 
     /// <summary>
-    /// OnDataContextChanged can fire many times; this flag keeps the lambdas below from being
-    /// attached more than once.
-    /// </summary>
-    private bool _subscribedToDataChanges;
+    /// View model and blackbox collection whose change events the page currently handles;
+    /// SubscribeToDataChanges moves the handlers when either one is replaced.
+    /// </summary>
+    private MainWindowViewModel? _observedViewModel;
+    private INotifyCollectionChanged? _observedBlackboxes;
 
     public MyHangarPage()
     {
@@ -68,32 +71,42 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Subscription runs at most once, but the list is rebuilt on every data-context change.
+        // Handlers move only if their source changed, but the list is rebuilt every time.
         SubscribeToDataChanges();
         RebuildBlackboxList();
     }
 
     private void SubscribeToDataChanges()
     {
-        if (_subscribedToDataChanges)
-            return;
-        // If the context is not yet the expected view model, the flag stays false and a later
-        // context change retries.
-        if (DataContext is not MainWindowViewModel vm)
-            return;
-
-        vm.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(MainWindowViewModel.SelectedConfigBlackboxes))
-                RebuildBlackboxList();
-        };
-
-        // The handler attaches to the collection instance present at this moment, and only if that
-        // collection raises change notifications.
-        if (vm.SelectedConfigBlackboxes is System.Collections.Specialized.INotifyCollectionChanged ncc)
-            ncc.CollectionChanged += (_, _) => RebuildBlackboxList();
-
-        _subscribedToDataChanges = true;
+        var vm = DataContext as MainWindowViewModel;
+        if (!ReferenceEquals(vm, _observedViewModel))
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            if (vm != null)
+                vm.PropertyChanged += ViewModel_PropertyChanged;
+            _observedViewModel = vm;
+        }
+
+        // A collection that raises no change notifications is treated as nothing to observe.
+        var blackboxes = vm?.SelectedConfigBlackboxes as INotifyCollectionChanged;
+        if (ReferenceEquals(blackboxes, _observedBlackboxes))
+            return;
+        if (_observedBlackboxes != null)
+            _observedBlackboxes.CollectionChanged -= Blackboxes_CollectionChanged;
+        if (blackboxes != null)
+            blackboxes.CollectionChanged += Blackboxes_CollectionChanged;
+        _observedBlackboxes = blackboxes;
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(MainWindowViewModel.SelectedConfigBlackboxes))
+            return;
+
+        // The new collection is observed first, so no later change to it is missed.
+        SubscribeToDataChanges();
+        RebuildBlackboxList();
     }
 
     private ContextMenu? GetBbContextMenu()
@@ -170,7 +183,7 @@
             Children = { headerPanel, chartBorder }
         };
 
-        // The panel is not added to the visual tree here; RebuildBlackboxList places it after the
+        // The panel is not added to the visual tree here; ApplySelectionStyle places it after the
         // selected row.
         _bbPreviewPanel = new Border
         {
@@ -196,15 +209,43 @@
             return;
 
         foreach (var bb in config)
-        {
-            var border = CreateBlackboxItemBorder(bb);
-            BlackboxFilesList.Children.Add(border);
-
-            // The preview goes directly after the matching row; with the third of five records
-            // selected, the order is row1, row2, row3, preview, row4, row5.
-            if (ReferenceEquals(bb, _selectedBbRecord) && _bbPreviewPanel != null)
-                BlackboxFilesList.Children.Add(_bbPreviewPanel);
-        }
+            BlackboxFilesList.Children.Add(CreateBlackboxItemBorder(bb));
+
+        ApplySelectionStyle();
+    }
+
+    /// <summary>
+    /// Additions and removals touch only the affected rows; any other change, or a row count that
+    /// does not fit the collection, falls back to a full rebuild.
+    /// </summary>
+    private void Blackboxes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // With the preview panel taken out, row positions equal record positions.
+        var rows = BlackboxFilesList.Children;
+        if (_bbPreviewPanel != null)
+            rows.Remove(_bbPreviewPanel);
+        var recordCount = _observedViewModel?.SelectedConfigBlackboxes?.Count ?? 0;
+
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+            && e.NewStartingIndex >= 0 && rows.Count + e.NewItems.Count == recordCount)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+                rows.Insert(e.NewStartingIndex + i, CreateBlackboxItemBorder((BlackBoxRecord)e.NewItems[i]!));
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+            && e.OldStartingIndex >= 0 && rows.Count - e.OldItems.Count == recordCount)
+        {
+            for (var i = 0; i < e.OldItems.Count; i++)
+                rows.RemoveAt(e.OldStartingIndex);
+        }
+        else
+        {
+            RebuildBlackboxList();
+            return;
+        }
+
+        // Puts the preview back, or leaves it out if the selected record is gone.
+        ApplySelectionStyle();
     }
 
     /// <summary>
@@ -451,7 +492,7 @@
         vm.SelectedConfigId = config.ConfigId;
         vm.SelectedConfigTitle = $"配置 {config.FirmwareType} {config.FirmwareVersion} - {config.CraftName ?? "未命名"}";
         // Loading blackboxes for the config eventually changes SelectedConfigBlackboxes, which
-        // triggers RebuildBlackboxList through the subscription.
+        // updates the blackbox list through the subscription.
         window!.LoadConfigBlackboxes(config.ConfigId);
     }
 
@@ -494,16 +535,10 @@
         if (sender is not Border border || border.DataContext is not BlackBoxRecord bb)
             return;
 
-        // Both fields must be set before the rebuild so it can find the selected record and place
-        // the preview after it.
+        // The record and the panel must exist first; ApplySelectionStyle then highlights the row
+        // and moves the preview under it without recreating any row.
         _selectedBbRecord = bb;
-        _selectedBlackboxBorder = border;
-        // Created before the rebuild, which places it under the selected row.
         EnsurePreviewPanel();
-
-        // The rebuild creates new row borders, so the border stored above is detached until
-        // ApplySelectionStyle replaces it with the new row.
-        RebuildBlackboxList();
         ApplySelectionStyle();
 
         // The preview load is started without awaiting, so the handler returns while it runs.
@@ -512,19 +547,30 @@
 
     private void ApplySelectionStyle()
     {
-        // The method scans the rebuilt rows for the first one bound to the selected record, styles
-        // it, and stores it as the selected border. The preview panel is skipped because its
-        // inherited DataContext is not a BlackBoxRecord.
-        foreach (var child in BlackboxFilesList.Children)
-        {
-            if (child is not Border item) continue;
-            if (item.DataContext is not BlackBoxRecord bbData) continue;
-            if (bbData != _selectedBbRecord) continue;
-
-            item.Background = HoverBackgroundBrush;
-            item.BorderBrush = SelectedBorderBrush;
-            _selectedBlackboxBorder = item;
-            break;
-        }
+        // The first row bound to the selected record is the selected one. The preview panel is
+        // skipped because its inherited DataContext is not a BlackBoxRecord.
+        var rows = BlackboxFilesList.Children;
+        var selected = rows.OfType<Border>().FirstOrDefault(
+            row => row.DataContext is BlackBoxRecord bb && ReferenceEquals(bb, _selectedBbRecord));
+
+        if (_selectedBlackboxBorder != null && _selectedBlackboxBorder != selected)
+        {
+            _selectedBlackboxBorder.Background = DefaultBackgroundBrush;
+            _selectedBlackboxBorder.BorderBrush = DefaultBorderBrush;
+        }
+        _selectedBlackboxBorder = selected;
+
+        // Detached first, because a control can have only one parent.
+        if (_bbPreviewPanel != null)
+            rows.Remove(_bbPreviewPanel);
+        if (selected == null)
+            return;
+
+        selected.Background = HoverBackgroundBrush;
+        selected.BorderBrush = SelectedBorderBrush;
+        // With the third of five records selected, the order is row1, row2, row3, preview, row4,
+        // row5.
+        if (_bbPreviewPanel != null)
+            rows.Insert(rows.IndexOf(selected) + 1, _bbPreviewPanel);
     }
 }
